When a system has more than one AOTF board, the voltage diagnostic cannot say which board has the problem. Every board is reported as "AOTF Board", the hex values carry no label, and the alarm text only says that the module failed.

Please add an opt-in setting on the module, `bReportBoardPorts`. When it is on, the pass/fail item, the value item and the log entry should each identify the board by its AOTF port, and the alarm should name the boards that failed. It must be off by default, and all texts must then stay exactly as they are today.

The pass/fail string is built from the device name, and when that name equals the board identifier it is replaced with the fixed label "AOTF Board". Two boards that both carry the identifier therefore get the same label. The value string is weaker still, because it is only a run of hex numbers with no label at all. The alarm text is one constant sentence that mentions no board.

Take two boards on ports 1 and 2, where the firmware returns 0 for the first and 0x10 for the second. Today the items read "AOTF Board=Passed, AOTF Board=Failed" and "0x00000000, 0x00000010", and the alarm, if enabled, says "DiagModule AOTFVoltages failed". Someone reading this remotely knows that the second entry failed, but has nothing that ties the second entry to a physical board. The order is just the order of the device list.

The device structure already holds what is needed. The test result keeps its device, and that device has `nAOTFPort`, the same port the voltage test probably passes to the firmware. That is a better identifier than a running index in the report, since an index would only restate the list order and would shift if the list were filled differently. So I append the port to the label, as in "AOTF Board (port 2)".

I do not want to change the strings unconditionally. They go out as remote care data items, and the receiving side probably matches or splits them in some way that I would have to check. A public Boolean property that starts as false leaves today's output alone and lets whoever configures the module decide. It follows the existing naming with the `b` prefix and a private `m_b` field behind it. Something still has to set it, and that wiring belongs with the code that creates the module.

The suffix comes from one small private helper that returns an empty string when the setting is off. The log line and the report label can then append it without a branch of their own, and the off case is plainly identical because nothing is concatenated. The log entry has no space before "Result: " today. I leave that as it is, since tidying it would alter the default text, so with the setting on it reads "(port 2)Result: False".

The value item needs its own condition, because it has no label today. With the setting on, each value is prefixed with the same label and an equals sign, which matches the shape of the pass/fail item. For the example above the two items become "AOTF Board (port 1)=Passed, AOTF Board (port 2)=Failed" and "AOTF Board (port 1)=0x00000000, AOTF Board (port 2)=0x00000010". The suffix uses parentheses and a space, so it adds no extra comma or equals sign that could confuse a reader splitting on those.

For the alarm I collect the labels of failing boards while the loop runs. The tempting place is the else branch that sets `eError`, but that would be wrong: that branch is also taken for a passing board once an earlier one has failed, because the aggregate cannot recover. With results 0x10 then 0 it would blame both boards. I therefore test `bPassed` of the individual result directly, and in that case only port 1 is named. The aggregate logic itself stays untouched.

The alarm can also fire when no board was tested, since the error code then stays at `eError`. There is no board to name in that situation, so the extra text is added only when the collected string has some length. Otherwise the alarm keeps its plain sentence instead of ending in a dangling "on". It is still a single call with the same first argument, however many boards failed; in the example its text becomes "DiagModule AOTFVoltages failed on AOTF Board (port 2)".

The comment above the aggregate check quotes the two-board example with unlabelled output. That remains right only with the setting off, so I say so there. The port is formatted with `ToString()`, which works whatever integral or enum type `nAOTFPort` turns out to be.

Tests should first pin the default: for results 0 and 0x10, both items and the alarm text match today's strings character for character. With the setting on, I would check the same pair, then the reversed order to prove that the passing second board is not named in the alarm, then two failing boards joined with a comma, and finally an empty device list, which should still give empty items and the plain alarm sentence.

@@ -24,6 +24,31 @@
         /// </summary>
         private ArrayList m_AOTFDevices;
 
+        private Boolean m_bReportBoardPorts = false;
+
+        /// <summary>
+        /// When set, the data items and the log identify each board by its AOTF port, and the alarm
+        /// names the boards that failed. Off by default, which keeps the plain texts.
+        /// </summary>
+        public Boolean bReportBoardPorts
+        {
+            get { return m_bReportBoardPorts; }
+            set { m_bReportBoardPorts = value; }
+        }
+
+        /// <summary>
+        /// Text that tells boards of the same name apart; empty unless bReportBoardPorts is set.
+        /// </summary>
+        private String GetPortSuffix(CAOTFDeviceInfoStructure AOTFDevice)
+        {
+            if (!m_bReportBoardPorts)
+            {
+                return String.Empty;
+            }
+
+            return " (port " + AOTFDevice.nAOTFPort.ToString() + ")";
+        }
+
         public CDiagModuleAOTFVoltages(String sName)
         {
             sDiagModuleName = sName;
@@ -97,7 +122,7 @@
                     VoltageTestResult = AOTFVoltageTest(lAOTFDevice);
 
                     //add to list for result and remote care alarm
-                    String sLogEntry = "AOTFVoltageTest on " + lAOTFDevice.sName + "Result: " + VoltageTestResult.bPassed.ToString();
+                    String sLogEntry = "AOTFVoltageTest on " + lAOTFDevice.sName + GetPortSuffix(lAOTFDevice) + "Result: " + VoltageTestResult.bPassed.ToString();
                     CLogger.GetInstance().LogAppend(sDiagModuleName, CLogger.eLogLevel.eVerbose, DateTime.Now, sLogEntry);
 
                     TestResults.Add(VoltageTestResult);
@@ -110,6 +135,7 @@
             String sCurrentDataString;
             String sAllDevPassed = String.Empty;
             String sAllDevVals = String.Empty;
+            String sFailedDevs = String.Empty; //labels of the failed boards, for the alarm text
             Boolean bFirst = true;
             // With several boards any failing board sets the final error code to eError and the
             // return value to false. With no boards bResult
@@ -128,14 +154,31 @@
                 // The board identifier is replaced by a readable label in the reported text.
                 if (sDataString == CAOTFIDs.IDtoString(-1))
                     sDataString = "AOTF Board";
+                sDataString += GetPortSuffix(TestResult.AOTFdevice);
                 sAllDevPassed = sAllDevPassed + sDataString + "=" + sTestResult;
 
                 //create value result
+                if (m_bReportBoardPorts)
+                {
+                    sAllDevVals = sAllDevVals + sDataString + "=";
+                }
                 sAllDevVals = sAllDevVals + "0x" + TestResult.AOTFdevice.iDiagTestResult.ToString("X8");
+
+                // Looks at this board alone: the else branch below is also taken by a board that
+                // passed after an earlier one failed.
+                if (!TestResult.bPassed)
+                {
+                    if (sFailedDevs.Length > 0)
+                    {
+                        sFailedDevs += ", ";
+                    }
+                    sFailedDevs += sDataString;
+                }
 
                 // Success needs this board and every earlier one to pass, and a later pass cannot
                 // undo an earlier failure. Values are padded by X8 to eight hex digits. For
-                // example, two boards returning 0 then 0x10 give "AOTF Board=Passed, AOTF
+                // example, with bReportBoardPorts off,
+                // two boards returning 0 then 0x10 give "AOTF Board=Passed, AOTF
                 // Board=Failed", "0x00000000, 0x00000010" and false.
                 if (TestResult.bPassed && (bFirst || bResult))
                 {
@@ -166,7 +209,13 @@
             {
                 if (lDiagStatus.ErrorCode.eDiagError == CDiagError.eDiagErrorCode.eError)
                 {
-                    SendAlarmtoRemoteCare("AOTFVoltages", "DiagModule AOTFVoltages failed");
+                    String sAlarmText = "DiagModule AOTFVoltages failed";
+                    // Without any tested board the alarm is still sent, but there is none to name.
+                    if (m_bReportBoardPorts && sFailedDevs.Length > 0)
+                    {
+                        sAlarmText += " on " + sFailedDevs;
+                    }
+                    SendAlarmtoRemoteCare("AOTFVoltages", sAlarmText);
                 }
             }
 
